The heartbeat test is meant to prove that each lost notice fires exactly once, and only after the server goes away. Today it would pass if a notice came while the server was still answering, or repeated afterwards. It should fail in both cases, so a false or repeated alarm is caught.

The comment above the final comparison promises that each callback fires exactly once, but the check cannot hold it to that. PumpUntil is asked to stop as soon as events contains "server lost", and the comparison follows at once. Only a duplicate that arrives by that moment is seen; one raised a few seconds of engine time later finds the test already past its last assertion. There is a second hole at the other end. Nothing looks at events between the first positive GetDelay and _server.Stop(), so a signal lost raised against a healthy server is later counted as the genuine one.

Two sequences show this. Suppose "signal lost" is recorded before the stop and only "server lost" after it. The final list is still "signal lost", "server lost", so the present test passes; with a check that events is empty before the stop, it fails there. Now suppose "server lost" fires again 3 s after the first. The present comparison sees two entries and passes, whereas a second comparison after 12 s of further pumping sees three entries and fails.

I keep the immediate comparison and repeat it after the extra pumping, instead of only moving it later. That way a wrong order or an early duplicate fails at the first comparison, and a late repeat fails at the second, which tells the reader which fault occurred. Merely counting entries would lose the order. For the extra time I use the 0.5 s step that the wait for the loss already uses. 12 s is four times the 3 s mark at which the first heartbeat is due, which should give a heartbeat that wrongly keeps running several chances to report again.

Before the stop I only check the list and add no pumping. The answers travel over a real connection, so running engine time ahead of them could probably provoke a timeout that says nothing about the product. What still has to be checked is that NetManager really goes quiet after reporting the server lost; if it does not, the stricter test fails, and that contradicts the exactly-once rule the comment already states.

@@ -143,13 +143,22 @@
                 // A finer 0.02 s step polls from the 3 s mark until the first heartbeat answer
                 // sets a positive delay.
                 Assert.True(Engine.PumpUntil(() => NetManager.GetDelay() > 0, 0.02f));
+                // The server is still up and has just answered, so nothing may have been reported
+                // lost yet. Unchecked, a false alarm here would pass for the real one below.
+                Assert.Empty(events);
 
                 // Stopping the server while the heartbeat runs is what triggers the two lost
                 // callbacks.
                 _server.Stop();
                 Assert.True(Engine.PumpUntil(() => events.Contains("server lost"), 0.5f, 20));
                 // Each callback must fire exactly once, with signal lost before server lost.
-                Assert.Equal(new[] { "signal lost", "server lost" }, events);
+                var expected = new[] { "signal lost", "server lost" };
+                Assert.Equal(expected, events);
+                // The wait above ends on the first server lost, so a later repeat would go unseen.
+                // The engine runs on for several times the 3 s that precede the first heartbeat,
+                // and the list must not grow.
+                Engine.PumpFor(12f, 0.5f);
+                Assert.Equal(expected, events);
             }
             finally
             {
